A request that goes through a proxy requiring a user name and password cannot succeed today. The proxy refuses the CONNECT, and the request fails with a WebException even when the caller has set credentials on the proxy object. Those credentials should be used when the proxy asks for Basic authentication, including a domain if there is one, so that callers on such networks can reach their server. Credentials should go out only after the proxy asks, and only once per request. Proxies that need none, and refusals we cannot answer, should behave as they do now.

The tunnel set-up in DoConnection writes a CONNECT line with the target host and port, then immediately the blank line that ends the request header. Nothing goes between the two, so whatever credentials the caller attached to the proxy are never offered. A proxy that insists on authentication answers 407, and the status check that follows accepts only OK, Created and Accepted. A 407 therefore falls straight into the "Unexpected response" WebException.

The cause is a missing step rather than a wrong one. IWebProxy already has a Credentials member, and a caller who sets it reasonably expects it to matter, because the framework's own request class honours it. Here the Proxy property merely stores the object. No new public setting is needed: the information already arrives, and the right place to consult it is where the proxy's refusal is recognised.

The shortest change would be to write a Proxy-Authorization header on the first CONNECT whenever credentials exist. I prefer to wait for the challenge. A proxy that never asks then sees exactly the same CONNECT as today, and the credentials do not travel unless requested. It also means the reply tells me which scheme the proxy wants, so I do not send a Basic value to one that only speaks something else. The price is one extra round trip for the proxies that do ask.

After a 407 there is a choice between reusing the connection and opening another. The reply header is read up to its blank line, but a refusal may be followed by an HTML body, and the proxy is free to close the connection afterwards. Reusing the socket would mean working out the body length and checking for closure. Closing it and connecting again avoids both problems, and it is cheap since TLS has not started yet at that point.

That makes the simplest shape a second pass through DoConnection itself, carrying the authorization value as an optional argument. The guard at its top only looks at tls, which is still null while the tunnel is being negotiated, so the second pass is allowed. The existing one-argument calls stay valid and mean "no credentials yet". The alternative is a loop around the socket, stream and reply code, which would disturb far more lines for the same effect. The small cost is that the proxy address is looked up again, which is harmless.

The retry has to be bounded. It happens only when the response is 407 and no authorization has been sent so far. If the proxy rejects the password, the second 407 arrives with the argument set, the branch is skipped, and the existing status check throws as it does now. There can be at most two CONNECT attempts for one pass of the request, which also matters for proxies that lock accounts after repeated failures.

Take a proxy that answers "HTTP/1.1 407 Proxy Authentication Required" with "Proxy-Authenticate: Basic realm="x"", and a proxy credential of user and pass. Under the present lines responseCode is 407, it is none of the accepted values, and the caller gets a WebException whose text begins "Unexpected response '407". Under the new lines the socket is closed, a second CONNECT goes out with "Proxy-Authorization: Basic dXNlcjpwYXNz", and a 200 reply lets the method carry on towards the TLS handshake.

Now take the same credential against a proxy whose only challenge is "Proxy-Authenticate: Negotiate". The present lines throw on the 407. The new lines look through the header, find no Basic scheme, get no authorization value and reach the same throw with the same text. Negotiate, NTLM and Digest need multi-step or hashed exchanges, and they are beyond a small addition like this one.

Reading the challenge needs a little care. Header names and scheme names are case-insensitive, a proxy may send several Proxy-Authenticate lines, and it may list several challenges in one line separated by commas. Splitting each matching line on commas and comparing the first word of every piece covers "Digest realm="a", Basic realm="b"" as well as the plain form. A quoted realm that itself contains a comma followed by the word Basic could mislead this, but that is too contrived to justify a full header parser.

The lookup goes through GetCredential with the proxy's address and "Basic", so a CredentialCache with entries per address picks the right one and a plain NetworkCredential returns itself. The default network credentials expose an empty user name; sending an empty name and password would be pointless, so I treat that as having nothing to answer with. When a domain is set it is prefixed with a backslash, the form Basic proxies on Windows networks expect. I encode the pair as UTF-8, which equals ASCII for ordinary names. A user name containing a colon cannot be represented in this scheme at all, and I leave that alone.

The two gateways construct the request from a Uri and return it, so they need no change; whether they or their callers put credentials on the proxy still has to be checked, but if they do, those credentials now take effect. The comment at the top of the file and one on the Proxy property should say so, since this is behaviour a caller would otherwise have to discover by trying it.

A test should use a small local listener as the proxy. It should pin down that the first CONNECT has no Proxy-Authorization header, that a Basic challenge leads to a second connection with the expected value, and that a domain appears before the user name. It should also check that a second 407 throws without a third attempt, and that missing credentials, an empty user name or a Negotiate-only challenge throw after a single CONNECT. A proxy answering 200 at once should still see one connection.

@@ -2,7 +2,8 @@
  * Sends an HTTP request over a TLS connection made with BouncyCastle, exposed through the
  * WebRequest API. The constructor copies default proxy, method, content type, length and timeout
  * from a framework HttpWebRequest for the same URI. The first call to GetRequestStream or
- * GetResponse opens the socket, tunnels through a proxy with CONNECT when one applies, runs the
+ * GetResponse opens the socket, tunnels through a proxy with CONNECT when one applies (answering a
+ * Basic authentication challenge with the credentials of the proxy), runs the
  * TLS handshake with a server-certificate check, and writes the request line and headers. The body
  * then goes through a ChunkedStream, and BCHttpResponse reads the reply from the same TLS
  * connection. A static constructor hooks assembly resolution so that DLLs embedded as resources
@@ -110,6 +111,10 @@
             set { headers = value; }
         }
         
+        /// <summary>
+        /// The proxy to tunnel through. Its Credentials are sent only after the proxy answers
+        /// CONNECT with 407 and offers the Basic scheme.
+        /// </summary>
         public override IWebProxy Proxy
         {
             get { return proxy; }
@@ -227,7 +232,11 @@
             return asm;
         }
 
-        private void DoConnection(bool streamRequested)
+        /// <summary>
+        /// Connects and sends the request headers. proxyAuthorization is null on the first pass; when
+        /// the proxy asks for credentials, the method calls itself once with the value to send.
+        /// </summary>
+        private void DoConnection(bool streamRequested, string proxyAuthorization = null)
         {
             if (tls != null)
                 throw new InvalidOperationException("Request already connected. Use a new request instead.");
@@ -269,6 +278,8 @@
                 // Issue CONNECT
                 WriteStringToStream(outputStream,
                     "CONNECT " + uri.Host + ":" + uri.Port.ToString() + " HTTP/1.1" + ln);
+                if (proxyAuthorization != null)
+                    WriteStringToStream(outputStream, "Proxy-Authorization: " + proxyAuthorization + ln);
                 WriteStringToStream(outputStream, ln);
 
                 // The proxy reply is read up to the blank line and split on CRLF with empty lines
@@ -287,6 +298,19 @@
                 HttpStatusCode responseCode = (HttpStatusCode)int.Parse(httpVersionParts[1]);
                 string responseDescription = string.Join(" ", httpVersionParts, 2, httpVersionParts.Length - 2);
 
+                // The refusal can carry a body or close the connection, so the CONNECT with
+                // credentials goes over a new socket. A second refusal falls through to the throw.
+                if (responseCode == HttpStatusCode.ProxyAuthenticationRequired && proxyAuthorization == null)
+                {
+                    string authorization = GetProxyAuthorization(connectionUri, responseHeaderLines);
+                    if (authorization != null)
+                    {
+                        socket.Close();
+                        DoConnection(streamRequested, authorization);
+                        return;
+                    }
+                }
+
                 if (responseCode != HttpStatusCode.OK &&
                     responseCode != HttpStatusCode.Created &&
                     responseCode != HttpStatusCode.Accepted)
@@ -322,6 +346,46 @@
             // written right after the handshake, so any body must follow through GetRequestStream.
             byte[] requestHeader = BuildRequestHeader(Method, uri.OriginalString, Headers);
             tls.Stream.Write(requestHeader, 0, requestHeader.Length);
+        }
+
+        /// <summary>
+        /// Builds the Proxy-Authorization value that answers a 407 reply, or returns null when the
+        /// reply does not offer Basic or the proxy has no user name to give. The default network
+        /// credentials have an empty user name, so they give null too.
+        /// </summary>
+        private string GetProxyAuthorization(Uri proxyUri, string[] responseHeaderLines)
+        {
+            if (Proxy.Credentials == null || !OffersBasic(responseHeaderLines))
+                return null;
+
+            NetworkCredential credential = Proxy.Credentials.GetCredential(proxyUri, "Basic");
+            if (credential == null || string.IsNullOrEmpty(credential.UserName))
+                return null;
+
+            string user = credential.UserName;
+            if (!string.IsNullOrEmpty(credential.Domain))
+                user = credential.Domain + "\\" + user;
+
+            return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + credential.Password));
+        }
+
+        /// <summary>
+        /// Whether any Proxy-Authenticate header offers the Basic scheme. One header can list
+        /// several challenges separated by commas.
+        /// </summary>
+        private static bool OffersBasic(string[] responseHeaderLines)
+        {
+            const string headerName = "Proxy-Authenticate:";
+            foreach (string line in responseHeaderLines)
+            {
+                if (!line.StartsWith(headerName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                foreach (string challenge in line.Substring(headerName.Length).Split(','))
+                    if (string.Equals(challenge.Trim().Split(' ')[0], "Basic", StringComparison.OrdinalIgnoreCase))
+                        return true;
+            }
+            return false;
         }
 
         private void WriteStringToStream(NetworkStream stream, string value)
